The percentage on the bar is written in one colour, LabelColor, whether it lies on the coloured fill or on the empty background. With a dark fill, a colour that reads well on the empty part becomes hard to read once the fill reaches the text, and a light colour fails the other way round. Let a form choose a separate colour for whatever part of the text lies on the fill, also when the fill ends in the middle of the text. Bars that do not ask for this must look exactly as they do today.

The paint code fills the left part of the control in `_progressBarColor`, draws a border, and then writes the percentage centred over the whole bar with a single `TextRenderer.DrawText` call in `_labelColor`. Nothing in that call takes account of where the fill ends. The text sits on two different backgrounds as the value grows, but it has one colour for both.

That matters in this program because the threshold indicator sets up its bar with HotTrack for the fill and ControlText for the label. On an ordinary light theme that is probably black on a fairly dark blue as soon as the fill passes the middle. It is worst near or above the threshold, which is just when somebody needs to read the number. Picking a light `LabelColor` instead only moves the problem to low values, where the text stands on the empty background.

The need is therefore a second colour that applies only on the fill. I add it as a property, `FilledLabelColor`, with `Color.Empty` meaning that none has been chosen. Computing a contrasting colour from the fill would need no setting, but it would change how every existing bar looks and would override a `LabelColor` somebody chose on purpose. Switching the whole label once the fill passes half the width is simpler too, but with the fill ending inside the text, part of the number would still be in the wrong colour.

So the label is drawn twice, centred in the same full bounds each time, so the glyphs land in the same place. One pass is clipped to the filled part and the other to the rest. The catch is that `TextRenderer` draws through GDI and ignores the clip of the `Graphics` object unless `TextFormatFlags.PreserveGraphicsClipping` is passed. Without that flag the second pass would simply paint over the first. I intersect with the existing clip rather than replace it, and save and restore the graphics state around each pass so that one clip does not leak into the next.

Take a bar 200 pixels wide with a share of 50, so `filled` is 100 and the fill ends at the centre of the text. Today "50%" is entirely in `LabelColor`. With `FilledLabelColor` set to white, the left half of the text comes out white and the right half stays in `LabelColor`. With a share of 75, `filled` is 150, and with an ordinary font the text lies wholly on the fill, so it is all white.

The ends of the range need a little care. At a share of 0 the filled part has no width, and at 100 the rest has none, so the helper returns early for a part without width. A value past Maximum, say 130 percent, has its share held at 100: `filled` equals the full width, and the whole "130%" is written in the fill's label colour. The text itself still comes from `Percentage`, so it keeps showing the real figure.

For compatibility, an unset colour takes a branch that makes the same single call as now, with the same flags, so existing bars are painted the same way. The two format flags move into a constant because both ways of drawing must agree on the centring, otherwise the halves would not line up. The fill is painted from the same rectangle that clips the text, so the two edges cannot drift apart. A `DefaultValue` of the empty colour keeps the forms designer from writing the property for bars that leave it alone.

A test could render the control to a bitmap with `DrawToBitmap`, using strongly different colours. At half fill it should find the fill's label colour only left of the boundary and `LabelColor` only right of it. At 0 and above 100 only one of the two should appear, and with the property unset only `LabelColor` should appear at any value. Font smoothing blends edge pixels, so such a test should look for clearly dominant colours rather than compare whole images.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Bar that shows a value as a share of Minimum..Maximum with the percentage written over it.
     /// The value may pass Maximum (a threshold used above 100%): the bar is then full and the label
-    /// shows the real percentage.
+    /// shows the real percentage. The part of the label that lies on the fill can have a colour of
+    /// its own, so that it stays readable on a dark bar.
     /// </summary>
     public class PercentageBar : Control
     {
@@ -17,6 +18,10 @@
         private int _value;
         private Color _progressBarColor = SystemColors.Highlight;
         private Color _labelColor = SystemColors.ControlText;
+        private Color _filledLabelColor = Color.Empty;
+
+        private const TextFormatFlags LabelFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
         public PercentageBar()
         {
@@ -58,6 +63,17 @@
         }
 
         /// <summary>
+        /// Colour of the part of the label that lies on the filled part of the bar.
+        /// Color.Empty (the default) writes the whole label in LabelColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color FilledLabelColor
+        {
+            get { return _filledLabelColor; }
+            set { _filledLabelColor = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Share of the range reached, in percent; 0 when the range is empty.
         /// </summary>
         private int Percentage
@@ -79,12 +95,37 @@
             // The filled part stops at the edge once the value passes Maximum.
             int share = Math.Max(0, Math.Min(100, Percentage));
             int filled = bounds.Width * share / 100;
+            var filledPart = new Rectangle(bounds.X, bounds.Y, filled, bounds.Height);
             using (var brush = new SolidBrush(_progressBarColor))
-                e.Graphics.FillRectangle(brush, bounds.X, bounds.Y, filled, bounds.Height);
+                e.Graphics.FillRectangle(brush, filledPart);
             ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
 
-            TextRenderer.DrawText(e.Graphics, Percentage + "%", Font, bounds, _labelColor,
-                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            string label = Percentage + "%";
+            if (_filledLabelColor.IsEmpty)
+            {
+                TextRenderer.DrawText(e.Graphics, label, Font, bounds, _labelColor, LabelFormat);
+                return;
+            }
+
+            var emptyPart = new Rectangle(filledPart.Right, bounds.Y, bounds.Width - filled, bounds.Height);
+            DrawLabelPart(e.Graphics, label, bounds, filledPart, _filledLabelColor);
+            DrawLabelPart(e.Graphics, label, bounds, emptyPart, _labelColor);
+        }
+
+        /// <summary>
+        /// Writes the label centred in bounds, but shows only what falls inside the given part.
+        /// </summary>
+        private void DrawLabelPart(Graphics graphics, string label, Rectangle bounds, Rectangle part, Color color)
+        {
+            if (part.Width <= 0)
+                return;
+
+            var state = graphics.Save();
+            graphics.IntersectClip(part);
+            // TextRenderer ignores the clip of the Graphics unless told to keep it.
+            TextRenderer.DrawText(graphics, label, Font, bounds, color,
+                                  LabelFormat | TextFormatFlags.PreserveGraphicsClipping);
+            graphics.Restore(state);
         }
     }
 }
